The three flag accessors for a single type (set, unset and test) each start with the same copy of the index check: cast the type to an int, reject negative values, log an error and bail out. Only the verb in the log text differs. Any future tweak to how an invalid type is detected or reported has to be made three times and kept in step. The check should live in one place. Every existing call must behave exactly as it does now, including the wording of each error message.

Today `SetType`, `UnsetType` and `IsType` each open with the same six-line guard. They assign `(int)type` to `index`, test `index < 0`, call `Debug.LogError` with a message built from a verb phrase plus `(int)type`, and return early. The only differences are the phrase ("set", "unset", "test for") and what the early return yields: nothing in the two setters, `false` in `IsType`. The duplication is small but real. The three blocks already drift slightly, because they cast `type` a second time in the message instead of reusing `index`. Any new rule about what counts as a valid type would have to be copied into all three.

I want one private helper that does the conversion and validation and reports success. The natural shape in this codebase is a try-style method: `TryGetIndex( FType type, string action, out int index )`. It assigns `index`, logs and returns false when the index is negative, and returns true otherwise. Each accessor then collapses to `int index; if ( !TryGetIndex( type, "set", out index ) ) { return; }`, with `return false;` in `IsType`. I declare `index` on its own line rather than using an inline `out int`. The file is a Unity script written in an older style, and the separate declaration keeps it readable next to the surrounding code.

The code itself suggests an alternative: a helper that returns the index, or -1 when the type is invalid. That would leave each caller comparing against a magic value again, and that comparison is exactly what I am trying to remove. Another option is to fold the upper-bound checks into the helper too. They differ per method, though. `SetType` grows the list, while `UnsetType` and `IsType` bail out. Keeping the helper to the shared negative check leaves each method's own policy visible where it belongs.

The log text has to stay identical, since someone may be searching logs for it. The helper builds `"trying to " + action + " invalid type " + index`. With the actions "set", "unset" and "test for", this reproduces "trying to set invalid type ", "trying to unset invalid type " and "trying to test for invalid type " followed by the number. `index` equals `(int)type`, so the trailing number is the same value the old code printed.

Here is an example. With a type whose integer value is -1, `SetType` currently logs "trying to set invalid type -1" and returns without touching `mTypeList`. Afterwards the helper logs the same string, returns false, and `SetType` returns before the grow loop, so the list is unchanged. With value 3 on an empty list, the helper returns true with `index` 3. The `while(index >= mTypeList.Count)` loop then adds four `false` entries and sets position 3 to true, exactly as before. `IsType` on that same array with value 5 still passes the helper and then hits the `index >= mTypeList.Count` check, returning false.

The helper is private and static, because it touches no instance state. That avoids adding anything to the class's public surface. Callers elsewhere in the program only use the constructor, `SetType`, `UnsetType`, `IsType`, `MatchesAnyType` and `DeepCopy` (the type-info wrapper forwards to these), and none of their signatures change. `SetTypeToValue` delegates to the two setters, so it inherits the shared check without changes of its own. The serialized `mTypeList` field is untouched, so saved assets load as before.

For edge cases, the only branch is the negative test, and its comparison stays `index < 0`. Zero remains a valid index, so the first type still works. Very large values are not clamped by the helper, same as today. `SetType` will still grow the list to that size. `FType` is probably an enum, and any value cast to it keeps behaving as it did before.

A test should pin down three things. For each of the three accessors, a negative type logs the exact original message and leaves the list untouched, with `IsType` returning false. A non-negative type below the current count is set, cleared and read correctly. A non-negative type beyond the count grows the list in `SetType` but is a no-op in `UnsetType` and returns false from `IsType`. I place the helper at the end of the class under its own separator comment, matching the file's existing section banners.

@@ -31,10 +31,9 @@
 	/// </param>
     public void SetType( FType type )
     {
-        int index = (int)type;
-        if ( index < 0 )
+        int index;
+        if ( !TryGetIndex( type, "set", out index ) )
         {
-            Debug.LogError( "trying to set invalid type " + (int)type );
             return;
         }
 
@@ -56,10 +55,9 @@
 	/// </param>
     public void UnsetType( FType type )
     {
-        int index = (int)type;
-        if ( index < 0 )
+        int index;
+        if ( !TryGetIndex( type, "unset", out index ) )
         {
-            Debug.LogError( "trying to unset invalid type " + (int)type );
             return;
         }
         
@@ -105,10 +103,9 @@
 	/// </param>
     public bool IsType( FType type )
     {
-        int index = (int)type;
-        if ( index < 0 )
+        int index;
+        if ( !TryGetIndex( type, "test for", out index ) )
         {
-            Debug.LogError( "trying to test for invalid type " + (int)type );
             return false;
         }
 
@@ -136,4 +133,35 @@
 
         return false;
     }
+
+    //-----------------------------------------------------------------------------
+    // Helpers
+    //-----------------------------------------------------------------------------
+
+    /// <summary>
+    /// Converts the type to a list index, logging an error if it is invalid.
+    /// </summary>
+    /// <returns>
+    /// True if the index is valid (non-negative), false otherwise.
+    /// </returns>
+    /// <param name='type'>
+    /// Type to convert.
+    /// </param>
+    /// <param name='action'>
+    /// Description of the attempted operation, used in the error message.
+    /// </param>
+    /// <param name='index'>
+    /// The type's index in the list.
+    /// </param>
+    private static bool TryGetIndex( FType type, string action, out int index )
+    {
+        index = (int)type;
+        if ( index < 0 )
+        {
+            Debug.LogError( "trying to " + action + " invalid type " + index );
+            return false;
+        }
+
+        return true;
+    }
 }
